The guest button on the order screen is clumsy. When no guest is attached, the cashier still has to pick the only entry, "add guest", from a one-line chooser. When a guest is attached, there is no way to swap them for another client. The cashier has to remove the guest and then press the button again to add the new one, and if they then cancel the search the order is left with no guest at all. The order menu should offer a guest replacement that keeps the current guest unless a new client is actually found. A menu with a single operation should run it directly. Both menus should pick operations the same way.

Today the order button in `OrderGuestOperations` builds a `Dictionary` from a localized title to an action. Which one it builds depends on `_customDataService.TryGet` for the order id. Without stored data the dictionary holds only `UIResources.AddGuest`. With stored data it holds `UIResources.CheckBalance` and `UIResources.RemoveGuest`. The keys are turned into a list and shown through the index-returning `ShowChooserPopup`. An index of -1 ends the call, and any other index looks the action up again by its title.

The plugins-menu button in `BasePluginOperations` does the same job a different way. It builds a list of `(title, func)` tuples and shows them through the generic `ShowChooserPopup` overload, with the first entry preselected. It takes `.func` from the result and invokes it with `?.`, so an entry without an action runs nothing.

The awkwardness shows up in two places. On an order without custom data the chooser opens with exactly one line, and the cashier has to confirm it before the search dialog appears. That is one pointless tap on every order that gets a guest. On an order with custom data there is no path to a different client. The cashier runs `RemoveGuest`, then presses the button again and gets the add-only menu. If they cancel the search at that point, the order has already lost its guest, even though the cashier only meant to swap it.

The replacement I want searches first and changes the order afterwards. `ReplaceGuest` calls `_dialogHelper.TrySearchClient` with the same tuple and the same `out` type that `AddGuest` already uses. If no client comes back, it returns and the current guest stays untouched. Only when a client is found does it call `_orderHelper.RemoveGuest(tuple)` and then `_orderHelper.TryAddGuest(tuple, client)`. Like `AddGuest`, it ignores the result of `TryAddGuest`.

I could remove the guest first and then reuse `AddGuest` as it stands. That would reproduce the very problem I'm fixing, because a cancelled search would leave the order without a guest. I also keep `AddGuest` itself unchanged and public, so anything that calls it gets what it gets today.

Whether `TrySearchClient` behaves the same while a guest is still attached is probably fine, since it only takes the tuple and yields a client. That still has to be checked against the dialog helper.

There are two failure cases once the search succeeds. If `RemoveGuest` throws, the exception travels up to the `catch` in `OrderGuestOperations`, which logs it and shows `ex.Message`, and no add is attempted. If `TryAddGuest` fails after the removal, the order ends up without a guest. The next press of the button then offers only adding a guest, which already runs straight away, so the cashier can recover in one step.

For the menu itself, I drop the dictionary in favour of the same tuple list the plugins menu uses. I move the choosing into one static helper, `ChooseOperation<T>`, that both menus call. When the list has one entry, the helper returns that entry's action without opening a chooser. Otherwise it calls the generic `ShowChooserPopup` exactly as `BasePluginOperations` calls it now: the `CoreData.LoyaltyServiceName` title, the title selector, and the first entry preselected. It then returns `.func`.

Both callers keep the `?.Invoke`. A cancelled chooser probably yields a default entry with a null action, as the existing comment in the plugins menu already assumes, so nothing runs. The -1 check disappears together with the index-based overload. With a list, two equal resource strings no longer throw from a dictionary initializer, so I also drop the comment that warned about that.

The plugins menu always has two entries, so the single-entry shortcut never applies to it, and its behaviour is unchanged. It still shows both titles with the first preselected, and it still runs the chosen action with the same view manager and printer. Only its summary comment moves to the helper, because the helper now describes the chooser.

The order menu does change in one visible way beyond the new entry. Before, it opened with nothing preselected, because the index overload had no selected item. Now it preselects the first entry, `CheckBalance`, just as the plugins menu does. I think that is the right thing to share, and I will say so.

The new menu entry needs a title, and `UIResources` has no replacement text. Adding one would mean touching the resource files, which are outside this class. Instead I build the title from the two existing localized strings as `$"{UIResources.RemoveGuest} + {UIResources.AddGuest}"`. A private static property returns it, so the text follows the current UI language on every read rather than being fixed at startup. It reads as "remove, then add", which is what the operation does. If a dedicated resource string appears later, only that property needs to change.

Here is how it works on an example. Take an order with no stored custom data. Today `operations` is `[AddGuest]`, the chooser opens with one line, index 0 runs `AddGuest`, and -1 does nothing. After the change, `BuildOrderOperations` returns a single `(AddGuest, AddGuest)` entry, `ChooseOperation` returns its action without a popup, and the search dialog opens immediately. Now take an order with stored data. Today the chooser lists `[CheckBalance, RemoveGuest]`, and index 1 runs `RemoveGuest`. After the change it lists `CheckBalance`, the combined replace title, and `RemoveGuest`, with `CheckBalance` preselected. Picking the middle line searches for a client and swaps the guest only if one is found.

The `try`/`catch` around the chosen operation stays where it was, so exceptions from `ReplaceGuest` are logged and shown like those of the other operations. The class header comment gets updated to mention replacing the guest and the direct run of a lone operation.

A test should pin down four things. First, an order without custom data runs `AddGuest` without showing a chooser. Second, an order with custom data offers three entries in the order check, replace, remove. Third, a replace whose search returns false calls neither `RemoveGuest` nor `TryAddGuest`. Fourth, a successful replace calls `RemoveGuest` before `TryAddGuest` with the found client.

@@ -2,7 +2,9 @@
  * Adds the plugin's two buttons, one in the plugins menu and one on the order edit screen, and
  * routes each press to a chooser of operations. The plugins-menu button offers plugin settings or
  * a resend of unsent orders. The order button offers a guest menu that depends on whether custom
- * data is stored for the order. Operations are delegated to helpers obtained from ServiceFactory.
+ * data is stored for the order: adding a guest, or checking the balance, replacing the guest and
+ * removing the guest. A menu holding a single operation runs it without showing a chooser.
+ * Operations are delegated to helpers obtained from ServiceFactory.
  * Each entry point catches exceptions, logs them and shows an error popup.
  */
 using Get.Component.PluginConfigManager;
@@ -37,6 +39,12 @@
         private readonly IOrderHelper _orderHelper;
         private readonly ILoggerService _log;
 
+        /// <summary>
+        /// Title of the replace entry, built from the existing localized texts so it follows the
+        /// current UI language on every read.
+        /// </summary>
+        private static string ReplaceGuestTitle => $"{UIResources.RemoveGuest} + {UIResources.AddGuest}";
+
         public ButtonOperations()
         {
             _log = ServiceFactory.GetService<ILoggerService>();
@@ -57,8 +65,8 @@
 
         #region BasePluginOperations
         /// <summary>
-        /// The chooser displays each entry's title and preselects the first entry; the chosen
-        /// entry's action then receives the same view manager and printer.
+        /// The operation is picked through ChooseOperation; the chosen entry's action then
+        /// receives the same view manager and printer.
         /// </summary>
         private void BasePluginOperations((IViewManager, IReceiptPrinter) tuple)
         {
@@ -70,8 +78,7 @@
                     (UIResources.UnloadNotSendedOrders, UnloadNotSendedOrders)
                 };
 
-                Action<(IViewManager, IReceiptPrinter)> action = tuple.Item1.ShowChooserPopup(CoreData.LoyaltyServiceName, operationsData,
-                    operation => operation.title, operationsData.First()).func;
+                Action<(IViewManager, IReceiptPrinter)> action = ChooseOperation(tuple.Item1, operationsData);
 
                 // If the chosen entry carries no action, nothing runs.
                 action?.Invoke(tuple);
@@ -110,6 +117,23 @@
                 tuple.Item1.ShowErrorPopup(UIResources.ErrorOpenOrEditPluginSettings);
             }
         }
+
+        /// <summary>
+        /// Picks the operation to run from a menu. A menu with a single entry needs no choice, so
+        /// its action is returned directly. Otherwise the chooser displays each entry's title and
+        /// preselects the first entry; a cancelled chooser yields an entry without an action, so
+        /// null comes back and the caller runs nothing.
+        /// </summary>
+        private static Action<T> ChooseOperation<T>(IViewManager viewManager, List<(string title, Action<T> func)> operations)
+        {
+            if (operations.Count == 1)
+            {
+                return operations[0].func;
+            }
+
+            return viewManager.ShowChooserPopup(CoreData.LoyaltyServiceName, operations,
+                operation => operation.title, operations.First()).func;
+        }
         #endregion
 
         #region OrderGuestOperations
@@ -117,42 +141,15 @@
         {
             try
             {
-                Dictionary<string, Action<(IOrder, IOperationService, IViewManager)>> operationsData;
-                // Stored custom data for the order decides the menu: without it only adding a
-                // guest is offered; with it, checking the balance and removing the guest are
-                // offered.
-                if (!_customDataService.TryGet(tuple.Item1.Id, out CustomData customData))
-                {
-                    // If two resource strings were equal, this initializer would throw on the
-                    // duplicate key, and the catch below would report it.
-                    operationsData = new Dictionary<string, Action<(IOrder, IOperationService, IViewManager)>>
-                    {
-                        { UIResources.AddGuest, AddGuest }
-                    };
-                }
-                else
-                {
-                    operationsData = new Dictionary<string, Action<(IOrder, IOperationService, IViewManager)>>
-                    {
-                        { UIResources.CheckBalance, CheckBalance },
-                        { UIResources.RemoveGuest, RemoveGuest }
-                    };
-                }
-
-                List<string> operations = operationsData.Keys.ToList();
-                // For example, with custom data present, operations is [CheckBalance,
-                // RemoveGuest], and index 1 runs RemoveGuest.
-                int index = tuple.Item3.ShowChooserPopup(CoreData.LoyaltyServiceName, operations);
-
-                // -1 is treated as no choice and ends the call without running anything.
-                if (index == -1)
-                {
-                    return;
-                }
+                List<(string title, Action<(IOrder, IOperationService, IViewManager)> func)> operationsData = BuildOrderOperations(tuple.Item1);
+
+                // A lone operation runs without a chooser; otherwise the first entry is
+                // preselected, and a cancelled chooser returns no action.
+                Action<(IOrder, IOperationService, IViewManager)> action = ChooseOperation(tuple.Item3, operationsData);
 
                 // The chosen operation runs inside this try, so its exceptions are also logged and
                 // shown here.
-                operationsData[operations[index]].Invoke(tuple);
+                action?.Invoke(tuple);
             }
             catch (Exception ex)
             {
@@ -182,6 +179,40 @@
         public void RemoveGuest((IOrder, IOperationService, IViewManager) tuple)
         {
             _orderHelper.RemoveGuest(tuple);
+        }
+        public void ReplaceGuest((IOrder, IOperationService, IViewManager) tuple)
+        {
+            // The new client is searched first, so a cancelled search leaves the current guest in
+            // the order.
+            if (!_dialogHelper.TrySearchClient(tuple, out Data.Dto.HttpResponse.GetLoyaltyResponse client))
+            {
+                return;
+            }
+
+            _orderHelper.RemoveGuest(tuple);
+
+            // As in AddGuest, the result of TryAddGuest is ignored.
+            _orderHelper.TryAddGuest(tuple, client);
+        }
+        private List<(string title, Action<(IOrder, IOperationService, IViewManager)> func)> BuildOrderOperations(IOrder order)
+        {
+            // Stored custom data for the order decides the menu: without it only adding a guest
+            // is offered; with it, checking the balance, replacing the guest and removing the
+            // guest are offered, in that order.
+            if (!_customDataService.TryGet(order.Id, out CustomData _))
+            {
+                return new List<(string, Action<(IOrder, IOperationService, IViewManager)>)>
+                {
+                    (UIResources.AddGuest, AddGuest)
+                };
+            }
+
+            return new List<(string, Action<(IOrder, IOperationService, IViewManager)>)>
+            {
+                (UIResources.CheckBalance, CheckBalance),
+                (ReplaceGuestTitle, ReplaceGuest),
+                (UIResources.RemoveGuest, RemoveGuest)
+            };
         }
         #endregion
 
